External libraries are only ever looked for in the server's own folder, so a plug-in library kept anywhere else must be copied into the installation before its class can be loaded.

Let the host program name further folders at run time. The server's own folder still comes first, then the named folders in the order given. A relative folder counts from the server's own folder, and a blank one is refused. Where a library is found nowhere, the load error should also say which further folders were tried. With no folders named, loading and error texts stay as they are.

Today GetExternalClass has exactly one idea of where a library lives. It combines AppDomain.CurrentDomain.BaseDirectory with the DllName, after turning backslashes into the platform's separator, and hands the result to Assembly.LoadFrom. The summary says as much: DllName is taken relative to the server's own folder. Anyone who ships a plug-in library separately has to write into the server's installation to make it loadable, which is awkward when that folder is replaced on upgrade or is not theirs to change.

Strictly there is one way round it already: Path.Combine returns its second argument when that is rooted, so a DllName holding a full path loads from there. But that ties a model to one machine's layout, because the DllName comes from the object that describes the library. What varies between machines is the folder, not the library's name, so the folder belongs with the host program and the DllName should stay relative.

So I want a static AddLibraryFolder that the host calls, and a lookup that tries the server's folder first and the added ones afterwards. I considered a parameter on GetExternalClass instead, but ExternalInstance and External both call it with just the interface object, and neither has a reason to know about folders. A process-wide list fits a class that already keeps its loaded root classes in a static dictionary, and it leaves those calls as they are.

Order matters for compatibility. If the file exists under the base directory, that path is returned before any other folder is looked at, so adding a folder can never swap out a library that loads from the server's folder now. Among the added folders the first match wins. If nothing matches, the lookup returns the base directory path rather than null or an exception of its own, so Assembly.LoadFrom fails on the same path and the existing catch wraps the failure the same way.

Take a base directory of C:\Server\ and a DllName of Thermo\ThermoServer.dll, with the file actually at D:\Plugins\Thermo\ThermoServer.dll. The present lines compute C:\Server\Thermo\ThermoServer.dll, the load throws, and the caller gets a message saying that the class could not be loaded from that path. Once D:\Plugins has been added, the new lookup finds nothing at the first path, finds the file under D:\Plugins, and returns D:\Plugins\Thermo\ThermoServer.dll. The subfolder part of the name is kept in every folder, and since LoadFrom gets the real location, files lying beside the assembly are still beside it.

With no folder added, the same input goes through an empty loop and comes back as C:\Server\Thermo\ThermoServer.dll, so the message is unchanged to the letter. A rooted DllName also behaves as before: combining it with any folder gives the rooted path itself, so every attempt names the same file.

The error text needs care once there is more than one place to look. The message names only path, and after a failed search that is the server's folder, which would suggest the other folders were ignored. I append the added folders to raw, but only when there are some and the file at path does not exist. If the file was found and the failure comes from the type name or from InitializeClass itself, listing folders would be noise. Since raw also goes into the exception as its own argument, both texts carry the addition.

For the folder argument, I resolve it to a full path at the moment it is added, relative to the base directory. Relying on the process's current directory would make the result depend on when and from where the host was started. A null or blank folder raises an ArgumentException, because combining an empty name would quietly add the server's own folder again. Adding the same resolved path twice keeps one entry; the comparison is an exact one, so a trailing separator or different casing can leave two entries, which costs one extra File.Exists and a second mention in the error text.

Timing is the other thing to be clear about. The lookup runs only when ExternalClasses has no entry, so a class that is already loaded stays where it came from, and the new method's comment should say so. A failed load throws before anything is stored, so a folder added after a failure does take effect on the next request. The list is written under Locker; the cache block that reads it probably runs under the same lock already, and I note that requirement on the lookup.

Tests should pin down the order first: the same library name in the server's folder and an added one resolves to the server's copy, and in two added folders to the earlier one. Beyond that I would check that a missing library with no added folders gives today's message, that with added folders the message ends with them, that a relative folder resolves against the base directory, and that a blank folder is refused. The summary of GetExternalClass has to change too, since its claim about the server's own folder is no longer the whole story.

@@ -19,6 +19,7 @@
     {
         private static readonly object Locker = new object();
         private static readonly Dictionary<ExternalKey, IExternalClass> ExternalClasses = new Dictionary<ExternalKey, IExternalClass>();
+        private static readonly List<string> LibraryFolders = new List<string>();
 
         public static Dictionary<ExternalEqnSetTypeKey, IExternalEquationSetType> ExternalEquationSetTypes { get; } = new Dictionary<ExternalEqnSetTypeKey, IExternalEquationSetType>();
 
@@ -27,8 +28,31 @@
         public static event EventHandler<ExternalEquationSetTypeErrorArgs> ExternalEqnSetTypeErrored;
 
         /// <summary>
-        /// The root class of the library: DllName is taken relative to the server's own folder, and
-        /// the class's static InitializeClass(string dumpFile) creates it.
+        /// Adds a folder in which a library is looked for when the server's own folder does not hold
+        /// it. The folders are tried in the order they were added; a relative one is taken relative
+        /// to the server's own folder. Classes that are already loaded stay as they are.
+        /// </summary>
+        public static void AddLibraryFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The library folder must not be blank.", nameof(folder));
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder.Replace('\\', Path.DirectorySeparatorChar)));
+            lock (Locker)
+            {
+                if (!LibraryFolders.Contains(fullPath))
+                {
+                    LibraryFolders.Add(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root class of the library: DllName is taken relative to the server's own folder, or
+        /// else to the first added library folder that holds it, and the class's static
+        /// InitializeClass(string dumpFile) creates it.
         /// </summary>
         public static IExternalClass GetExternalClass(IExternalDllInterface dllInterface)
         {
@@ -37,9 +61,7 @@
             {
                 if (!ExternalClasses.TryGetValue(key, out var externalClass))
                 {
-                    // A DllName such as Thermo\ThermoServer.dll names a subfolder with the platform's separator,
-                    // so that the runtime finds the assembly's own files (its .config) beside it.
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllInterface.DllName.Replace('\\', Path.DirectorySeparatorChar));
+                    string path = FindLibrary(dllInterface.DllName);
                     try
                     {
                         var type = Assembly.LoadFrom(path).GetType(dllInterface.ClassName, true);
@@ -50,6 +72,11 @@
                     catch (Exception e)
                     {
                         var raw = (e as TargetInvocationException)?.InnerException?.Message ?? e.Message;
+                        if (LibraryFolders.Count > 0 && !File.Exists(path))
+                        {
+                            raw += " Also looked in: " + string.Join(", ", LibraryFolders);
+                        }
+
                         throw new ZaldeLinDllLoadException("Could not load class '" + dllInterface.ClassName + "' from '" + path + "': " + raw, raw, e);
                     }
 
@@ -58,6 +85,25 @@
 
                 return externalClass;
             }
+        }
+
+        /// <summary>
+        /// The path of the library in the server's own folder or, failing that, in the first added
+        /// folder that holds it. A library found nowhere gets its path in the server's own folder.
+        /// The caller holds the lock.
+        /// </summary>
+        private static string FindLibrary(string dllName)
+        {
+            // A DllName such as Thermo\ThermoServer.dll names a subfolder with the platform's separator,
+            // so that the runtime finds the assembly's own files (its .config) beside it.
+            string relativePath = dllName.Replace('\\', Path.DirectorySeparatorChar);
+            string ownPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (File.Exists(ownPath))
+            {
+                return ownPath;
+            }
+
+            return LibraryFolders.Select(folder => Path.Combine(folder, relativePath)).FirstOrDefault(File.Exists) ?? ownPath;
         }
 
         /// <summary>
